Turning the asset radar off does not reliably stop it. When the manager reports the radar disabled while this server's mode is not Off, the job forgets its polling thread but the thread keeps synchronising. Enabling it again then starts a second one beside the first. A switch to Off can take about two minutes to take effect. If polling dies on an error, the listener stays open and polling never resumes while the radar remains enabled.

Stopping should be prompt, only one polling loop should ever be alive, and polling that failed should resume on a later scheduled run.

The trouble comes from two parts of this class that each hold their own idea of whether the radar runs. The scheduled check goes by `isRunning`, while the polling thread goes only by this server's `IsAssetRadarEnabled` value. Nothing connects them, so they can disagree for a long time, and neither side notices.

The clearest case is in `CheckIfIsTurnedOn`. When the manager says the radar is disabled and `isTurnedOff` is true, the method clears `isRunning` and returns true, even if this server's mode is something other than Off. The thread is never told. Its loop condition is `initialRadarType != (int)AssetRadarMode.Off`, which still holds, so it goes on calling `SynchronizeExistingDevices` and never reaches `StopListening`.

It gets worse when the manager reports enabled again. `StartInitialOrRestartRadar` looks only at `!isRunning`, which is now true, so the start procedure calls `StartListening(60)` and creates another thread. `splThread` is overwritten and the first loop is no longer tracked by anything. Each such round adds one more loop doing the same synchronisation, and whichever loop finishes first closes the listener that the others rely on.

The opposite mismatch exists too. `PollAssetRadar` reads `ThisServer` at the start and after each synchronisation, and an exception from those reads ends the thread without passing through `StopListening`. `isRunning` stays true, so the scheduled run believes all is well and starts nothing. As long as the manager keeps reporting enabled, devices are no longer synchronised and the listener is left open. The same stale flag blocks a mode that goes to Off and back: the thread exits properly on Off, yet nothing replaces it when the mode returns.

Then there is the delay. `RunPollingLoop` synchronises, reads the mode and only then sleeps 60 seconds. Say a pass synchronises at second 0, and the mode switches to Off at second 10. Today the thread wakes at 60, synchronises once more, reads Off, sleeps again and leaves the loop at about 120. If the wait comes before the read, it wakes at 60, reads Off and leaves without another synchronisation.

For the stop request I want a signal the thread can wait on, so a `ManualResetEvent` called `stopPolling` takes the place of the plain sleep. The scheduled check sets it where it clears `isRunning`, and `WaitOne` with a 60 second timeout returns true at once when it is set. If the request arrives during a synchronisation, the thread finishes that call and then finds the event already set, so it does not wait at all.

I considered a cancellation source per thread, which would also work, but then somebody has to own and dispose of each one. I also considered making `isRunning` volatile and letting the loop read it, but a sleeping thread would still notice only after its sleep, and a quick off and on would hide the request completely. One event is enough, provided it is reset only when no polling thread is alive.

That condition has to hold at the start, so starting requires both `!isRunning` and a thread that is not alive. A stopping thread may still be inside `SynchronizeExistingDevices`, and when it is done it calls `StopListening`. If I opened the listener for a new thread before that moment, the old one would close it again. I do not want to `Join` in the scheduled run, because a slow synchronisation would block the job. Skipping the start and letting a later run pick it up is simpler.

To recover from a dead loop, the scheduled run checks whether `isRunning` is set although the thread has ended, and clears the flag so that the start follows immediately. There is one trap here. If the manager says enabled while this server's mode is Off, the thread ends on purpose, and a blind restart would open and close the listener on every run. So the flag is cleared only when the mode is not Off. With the mode at Off, `isRunning` stays true and nothing happens; once the mode leaves Off, the next run starts polling again.

A restart after an error also means the listener must not stay open from the previous attempt, since a second `StartListening` on an open one probably fails. I therefore put `StopListening` in a `finally` around the loop, inside the existing try, so it runs for Off, for a stop request and for an exception. The shut down message still appears only after a clean end, as the exception travels on to the catch that already exists. If closing fails as well, its exception hides the first one, which I accept for such a rare double failure.

The start procedure has a small ordering flaw that matters now. `isRunning = true` comes after the log line that reads `ThisServer` for the mode description. If that read throws, a live thread exists while the flag says otherwise, and a later stop would not signal it because the event is set only under `if (isRunning)`. Setting the flag straight after `splThread.Start()` closes that gap. It stays false after failed prerequisites, so those are still retried.

One consequence is visible to operators. A radar started while the manager reports disabled and this server's mode is not Off keeps polling today, whereas it will be stopped once a later check reaches the disabled branch with `isTurnedOff` set. That is what the condition in `CheckIfIsTurnedOn` plainly intends, but what exactly the manager counts as enabled still has to be checked against its implementation.

Thread safety stays simple. The polling thread never writes `isRunning`; it only waits on the event, and the scheduled side only sets or resets it and asks `IsAlive`. This assumes that scheduled runs of the same instance do not overlap, which the existing unsynchronised flags probably rely on already. The event lives as long as the job object, so I leave it undisposed rather than give the job a new disposal contract.

Tests with a fake manager and configuration should pin down four things. A manager that turns disabled with a mode other than Off must lead to one `StopListening` and no further synchronisation. Enabling again while a synchronisation is blocked must not call `StartListening` until that thread has ended. An exception from the mode read must close the listener, and a later run must start polling again. Finally, with the manager enabled and the mode at Off, repeated runs must not produce repeated starts. An error inside `SynchronizeExistingDevices` itself should still be logged and leave the loop going.

@@ -3,7 +3,9 @@
  * the radar is meant to be on. Each scheduled Execute blocks once on the first-run helper, then
  * checks the licence, then decides whether to stop or start the radar. Starting runs
  * prerequisites, opens listening and launches a thread that synchronises devices every 60 seconds
- * until this server's radar mode reads Off, and then stops listening. The isRunning and
+ * until this server's radar mode reads Off or a scheduled check asks it to stop, and then stops
+ * listening. At most one such thread is alive at a time, and one that ended although the mode is
+ * not Off is replaced by a later run. The isRunning and
  * isTurnedOff flags are read and set only by the scheduled checks and the start path; the polling
  * thread never changes them.
  */
@@ -39,6 +41,11 @@
     private bool waitedForFirstRun;
     private Thread splThread;
     /// <summary>
+    /// Set by a scheduled check to end the polling thread, even in the middle of its wait; reset
+    /// only when no polling thread is alive.
+    /// </summary>
+    private readonly ManualResetEvent stopPolling = new ManualResetEvent(false);
+    /// <summary>
     /// Starts at DateTime.MinValue, not null, so the first cache timestamp seen counts as a change
     /// and restarts the listener once.
     /// </summary>
@@ -97,13 +104,32 @@
         if (!CheckIfIsTurnedOn())
         {
             CheckIfListenerNeedsToBeUpdated();
+            CheckIfPollingHasEnded();
             StartInitialOrRestartRadar();
         }
     }
 
+    private void CheckIfPollingHasEnded()
+    {
+        // With the mode at Off the thread has ended on purpose. isRunning then stays set, so the
+        // radar is not started and stopped again on every run.
+        if (isRunning && !IsPollingThreadAlive() && scanConfig.TsysAsServersCache.ThisServer.IsAssetRadarEnabled != (int)AssetRadarMode.Off)
+        {
+            Logger.LogSection(LogSection.ASSET_RADAR_SERVER, LogLevel.DEBUG, "SPL: Polling has ended while the radar is on, starting again");
+            isRunning = false;
+        }
+    }
+
+    private bool IsPollingThreadAlive()
+    {
+        return splThread?.IsAlive == true;
+    }
+
     private void StartInitialOrRestartRadar()
     {
-        if (!isRunning)
+        // A thread that was asked to stop may still be synchronising and closes the listener when
+        // it is done, so a new start is left to a later run until then.
+        if (!isRunning && !IsPollingThreadAlive())
         {
             try
             {
@@ -126,13 +152,14 @@
         if (!assetRadarManager.IsAssetRadarEnabled())
         {
             // Reports off only when the manager says disabled and either a start was already tried
-            // or this server's mode is Off; clearing isRunning lets a later run start a new
-            // polling thread.
+            // or this server's mode is Off; the polling thread is asked to stop, and clearing
+            // isRunning lets a later run start a new one once it has ended.
             if (isTurnedOff || scanConfig.TsysAsServersCache.ThisServer.IsAssetRadarEnabled == (int)AssetRadarMode.Off)
             {
 
                 if (isRunning)
                 {
+                    stopPolling.Set();
                     isRunning = false;
                 }
                 valueToReturn = true;
@@ -163,15 +190,19 @@
             Logger.LogSection(LogSection.ASSET_RADAR_SERVER, LogLevel.DEBUG, "SPL: Prerequisites OK");
             assetRadarManager.StartListening(60);
 
-            // A background thread does not keep the process alive; splThread holds only the most
-            // recently started thread.
+            // Clears an earlier stop request; the previous thread, if any, has ended by now.
+            stopPolling.Reset();
+
+            // A background thread does not keep the process alive; splThread holds the only
+            // polling thread that can be alive.
             splThread = new Thread(PollAssetRadar){ Name = "SPL procedure loop", IsBackground = true };
             splThread.Start();
+            // Set as soon as the thread runs, so a later check can always ask it to stop. It stays
+            // false after failed prerequisites, so a later run tries again whenever
+            // CheckIfIsTurnedOn returns false.
+            isRunning = true;
 
             Logger.LogSection(LogSection.ASSET_RADAR_SERVER, LogLevel.DEBUG, "SPL: Started at " + EnumHelper.GetDescription((AssetRadarMode)scanConfig.TsysAsServersCache.ThisServer.IsAssetRadarEnabled) + ".");
-            // isRunning stays false after failed prerequisites, so a later run tries again
-            // whenever CheckIfIsTurnedOn returns false.
-            isRunning = true;
         }
         else
         {
@@ -183,18 +214,17 @@
     {
         try
         {
-            int initialRadarType = scanConfig.TsysAsServersCache.ThisServer.IsAssetRadarEnabled;
-            // A switch to Off is seen with delay: if it happens during the sleep, the next pass
-            // syncs, reads Off, sleeps another 60 s, and only then does the loop exit, up to about
-            // 120 s plus sync time.
-            while (initialRadarType != (int)AssetRadarMode.Off)
-            {
-                initialRadarType = RunPollingLoop(initialRadarType);
-            }
-
-            // Reached only when the mode reads Off; any exception skips StopListening and ends the
-            // thread with a DEBUG log.
-            assetRadarManager.StopListening();
+            try
+            {
+                RunPollingLoop();
+            }
+            finally
+            {
+                // Also after an exception, so that a later start does not meet a listener that is
+                // still open.
+                assetRadarManager.StopListening();
+            }
+
             Logger.LogSection(LogSection.ASSET_RADAR_SERVER, LogLevel.DEBUG, "SPL: Shut down.");
         }
         catch (Exception e)
@@ -217,23 +247,37 @@
         return radarModeCurrent;
     }
 
-    private int RunPollingLoop(int radarMode)
+    private void RunPollingLoop()
+    {
+        int radarMode = scanConfig.TsysAsServersCache.ThisServer.IsAssetRadarEnabled;
+        bool stopRequested = false;
+
+        while (radarMode != (int)AssetRadarMode.Off && !stopRequested)
+        {
+            SynchronizeDevices();
+
+            // Returns true at once when a scheduled check asks for a stop, false after 60 s.
+            stopRequested = stopPolling.WaitOne(TimeSpan.FromSeconds(60));
+
+            if (!stopRequested)
+            {
+                // Read after the wait, so a switch to Off ends the loop before another sync.
+                radarMode = CheckRadarModeChanged(radarMode);
+            }
+        }
+    }
+
+    private void SynchronizeDevices()
     {
         try
         {
-            // An exception here is logged, and the pass still goes on to the mode check and the
-            // sleep.
+            // An exception here is logged, and the pass still goes on to the wait and the mode
+            // check.
             assetRadarManager.SynchronizeExistingDevices();
         }
         catch (Exception exc)
         {
             Logger.LogSection(LogSection.ASSET_RADAR_SERVER, LogLevel.ERROR, exc, "SPL: Stopping due to an error in the listening loop");
         }
-
-        radarMode = CheckRadarModeChanged(radarMode);
-
-        Thread.Sleep((int)TimeSpan.FromSeconds(60).TotalMilliseconds);
-
-        return radarMode;
     }
 }
